An overlay that is only partly dark cannot be faded away smoothly. Starting a fade-in always jumps it to fully opaque first, and starting a fade-out always jumps it to fully clear, so a half-dimmed screen flashes before it changes. Callers should be able to ask for a fade that continues from the alpha on screen now. Existing calls must behave exactly as they do today.

Both timed fades begin by forcing the overlay to an extreme. `FadeIn` calls `Fade(1.0f)` and then starts a `TweenAlpha` towards the target, and `FadeOut` calls `Fade(0.0f)` and does the same. That suits a full screen transition, where the overlay is already at that extreme. It does not suit a dimming overlay, because both methods accept a target alpha and so the screen can easily be left somewhere in between. The mission menu does this: it dims its area with `FadeOut(0.2f, 0.5f)` and clears it with `Fade(0f)`, a hard cut. My guess is that a timed clear is avoided there because it would go black first.

With values: the overlay rests at 0.5 and someone calls `FadeIn(0.2f, 0f)`. Today the alpha is set to 1 and the tween runs from 1 to 0, so the screen becomes darker before it clears. With the new argument set to true, the snap is skipped and the tween runs from 0.5 to 0 over the same 0.2 seconds. The other direction is similar: at 0.5, `FadeOut(0.4f, 1f)` drops to 0 and climbs to 1, while the continuing form climbs from 0.5 to 1.

I want this to be a choice per call, as an optional last parameter on the two timed methods, defaulting to the snap. A serialized switch on the component would make every fade on one overlay behave alike, yet the same overlay may need a clean transition at one moment and a gentle release at another. Simply removing the snap would change what current callers get: the evolution window, for one, calls `FadeOut (0.4f, 1f)` and `FadeIn (0.4f, 0)` and should keep its fixed starting points. Those calls still compile and still take the snapping path, as does the `FadeIn` without arguments, which passes only `m_BaseFadeSecond`.

The duration needs a decision. I could shorten it in proportion to the distance left, but then the caller's number would stop meaning the length of the fade, and the ratio would divide by zero when the target equals the nominal start. I keep `second` as the real length and say so in the comment. The consequence is that a continuing fade whose target equals the current alpha shows no movement but still occupies its time. The continuing form also simply heads for the target, so a `FadeIn` whose target lies above the current alpha will rise.

The tween is still stored in `m_TweenAlpha` in both cases, so code that waits on that field should need no change. A test should set the alpha to 0.5, start each method both ways, and check the alpha straight after the call: 1 or 0 by default, and still 0.5 when continuing. It should then check that all four runs finish at the requested target. I rely on `TweenAlpha.Begin` starting from the widget's present alpha, which the existing snap already depends on.

@@ -70,11 +70,19 @@
     {
         FadeIn(m_BaseFadeSecond);
     }
-    public void FadeIn(float second, float alpha = 0.0f)
-    {
-        // Snaps to opaque first, so the tween always runs from 1 to the target whatever the
-        // current alpha is.
-        Fade(1.0f);
+    /// <summary>
+    /// Fades to the given alpha, starting from opaque. With fromCurrent the fade starts from the
+    /// alpha on screen now, so a half-dark overlay clears without a flash. second is the length of
+    /// the whole fade either way; it is not scaled by the distance left.
+    /// </summary>
+    public void FadeIn(float second, float alpha = 0.0f, bool fromCurrent = false)
+    {
+        // Snaps to opaque first unless continuing, so by default the tween runs from 1 to the
+        // target whatever the current alpha is.
+        if (!fromCurrent)
+        {
+            Fade(1.0f);
+        }
         m_TweenAlpha = TweenAlpha.Begin(this.gameObject, second, alpha);
     }
 
@@ -83,10 +91,19 @@
     {
         FadeOut(m_BaseFadeSecond);
     }
-    public void FadeOut(float second, float alpha = 1.0f)
-    {
-        // Snaps to transparent first, so the tween always runs from 0 to the target.
-        Fade(0.0f);
+    /// <summary>
+    /// Fades to the given alpha, starting from transparent. With fromCurrent the fade starts from
+    /// the alpha on screen now, so an overlay that is already dimmed darkens further without
+    /// clearing first. second is the length of the whole fade either way.
+    /// </summary>
+    public void FadeOut(float second, float alpha = 1.0f, bool fromCurrent = false)
+    {
+        // Snaps to transparent first unless continuing, so by default the tween runs from 0 to the
+        // target.
+        if (!fromCurrent)
+        {
+            Fade(0.0f);
+        }
         m_TweenAlpha = TweenAlpha.Begin(this.gameObject, second, alpha);
     }
 
